When a disk partition holds a value that cannot be converted to the type its field needs, the error does not say which partition caused it. The failure should identify the partition, while callers still get the same exception type, so bad source data can be found quickly.

DynamicToDiskPartition works on a dynamic entity and casts what the TypesMapper getters return. Because the calls are bound at run time, a value of the wrong type makes the cast throw a RuntimeBinderException, whose message speaks only of the two types. Partitions are mapped in bulk, through a Select over a whole collection, so such a message gives no clue to which element is at fault.

I want to keep the field assignments as they are and put the handling around them. Moving them into FillDiskPartition, which receives the result object, lets the outer method catch the failure and still look at what has been filled in so far. DiskPartitionId is assigned first, so its text is at hand for a failure in any later field, and I do not have to read the entity again inside the catch, where a second failure could hide the first. Skipping the bad partition would be the other choice, but that would silently lose data.

Take a partition with id "p-7" where the getter for lastChanged hands back a DateTime. Today the cast to string fails with "Cannot convert type 'System.DateTime' to 'string'" and nothing more. Afterwards the message is "Cannot map disk partition 'p-7': Cannot convert type 'System.DateTime' to 'string'". If the id itself is what fails, say because a long comes back, or if the entity has no diskPartitionId, the message says 'unknown' instead.

I throw a RuntimeBinderException again, with the first one as its inner exception, so any handler that catches that type keeps working and the original stack trace survives. Only the message changes for it; other exception types pass through untouched. The message still does not name the field, though the types in it narrow the search. A test should pin down the id in the message, the 'unknown' case, the exception type and the inner exception, and that a well-formed entity maps as before.

@@ -3,8 +3,10 @@
  * expected camelCase field name, TypesMapper.CheckFieldExists decides what happens: if the entity
  * has the field, its value is read through a TypesMapper getter, cast and wrapped in a nullable
  * wrapper message; if not, the field is set to null. Being private, the method can be called only
- * from members of the partial AssetMapper class.
+ * from members of the partial AssetMapper class. A value that cannot be converted fails the
+ * mapping with an error that names the partition.
  */
+using Microsoft.CSharp.RuntimeBinder;
 using agrpc = Ralvorix.Asset.GRPC;
 using sgrpc = Ralvorix.Stream.GRPC;
 
@@ -14,6 +16,18 @@
     private static agrpc.DiskPartition DynamicToDiskPartition(dynamic entity) {
         agrpc.DiskPartition result = new agrpc.DiskPartition();
 
+        try {
+            FillDiskPartition(result, entity);
+        } catch (RuntimeBinderException ex) {
+            // The id is filled in first, so it is known when any later field fails.
+            string id = result.DiskPartitionId?.Data ?? "unknown";
+            throw new RuntimeBinderException($"Cannot map disk partition '{id}': {ex.Message}", ex);
+        }
+
+        return result;
+    }
+
+    private static void FillDiskPartition(agrpc.DiskPartition result, dynamic entity) {
         // A missing key yields null instead of a wrapper, so a field that is absent stays distinct
         // from one that is present but empty.
         result.DiskPartitionId = TypesMapper.CheckFieldExists(entity, "diskPartitionId") ? new sgrpc.NullableString { Data = (string)TypesMapper.GetStringProperty(entity.diskPartitionId, "diskPartitionId") } : null;
@@ -43,7 +57,5 @@
         // The timestamp is read with GetDateTimeProperty but is carried as text in a
         // NullableString, so the getter's result is cast to string.
         result.LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new sgrpc.NullableString { Data = (string)TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged") } : null;
-
-        return result;
     }
 }
